NetworkStreamProvider can only reach its server directly. In networks where outbound traffic has to go through an HTTP proxy, the constructor tries to resolve the server's host itself, and the connection goes straight to the server's address. Either the lookup fails or Connect waits out its timeout. HttpClient users can usually configure a proxy, but these long-lived TCP/TLS streams cannot. Callers should be able to hand the configuration a WebProxy so that the stream is carried through a CONNECT tunnel. TLS should stay end to end with the real server. Existing configurations without a proxy must behave exactly as today.

Today the provider works out its endpoint once, in the constructor. FirstIPv4ForHostname is called on _uri, and the result becomes _ep with _uri.Port. HandleConnectImpl then takes _tcpClient.GetStream() and either uses it as is or wraps it in an SslStream authenticated against _uri.DnsSafeHost. Nothing in Config or in that path knows about a proxy, so the only route to the server is a direct TCP connection to its own address. That is the gap. Behind a proxy-only egress, the blocking DNS lookup in the constructor may already fail. If it succeeds, BeginConnect goes to an address that cannot be reached, and Connect returns false after the timeout, by default _ConnectTimeoutMs.

The configuration type already sets its fields through typed Add overloads. A collection initializer with a Uri, a bool, a factory and a log builds it. The natural way to let callers ask for a proxy is therefore another typed member: a Proxy field of type System.Net.WebProxy and an Add(WebProxy) overload that sets it. The summary on Config, "each Add overload sets the field matching its argument's type", stays true. A second Uri overload would have collided with the existing Add(Uri) for the target, which is one reason to take WebProxy rather than a bare proxy URI. WebProxy also brings Credentials and IsBypassed with it, and both are useful here.

In the constructor I keep the WebProxy in a private _proxy field and compute _useProxy once. It is true only when the proxy has an Address and IsBypassed(_uri) says the target is not exempt. With a proxy in use, the endpoint that gets resolved and stored in _ep is the proxy's: FirstIPv4ForHostname(_proxy.Address) and _proxy.Address.Port. The target host is left for the proxy to look up, which is exactly what a proxied setup needs. The existing comment about resolving once and reusing the endpoint stays true, and I extend it to say which host gets resolved. FirstIPv4ForHostname already takes a Uri, so it serves the proxy address unchanged, with the same IPv4 and literal-address rules.

The tunnel itself is an HTTP CONNECT exchange on the raw TCP stream, before TLS. I send a request line with the target's host and port and a Host header with the same value. If the proxy carries credentials, I also send a Basic Proxy-Authorization header. For the authority I use _uri.GetComponents with UriComponents.HostAndPort. Unlike Authority, it always includes the port, filling in the scheme's default when the URI has none. It also keeps brackets around an IPv6 literal, which DnsSafeHost would strip. The credentials come from _proxy.Credentials.GetCredential for the proxy address and the Basic scheme. I skip the header when the user name is empty, because default credentials tend to yield an empty NetworkCredential, and "Basic" over an empty pair would only confuse the proxy.

Reading the reply needs care. Whatever follows the proxy's blank line already belongs to the tunnel, in particular the server's TLS handshake bytes. So I must not read ahead. A small helper, ReadProxyLine, reads byte by byte with ReadByte, drops carriage returns and stops at a line feed. It throws IOException if the stream ends or if a line grows beyond a fixed cap, so a misbehaving peer cannot make it accumulate without bound. The status line is split on spaces. Its first token must start with "HTTP/" and its second must be a three-character code starting with '2'. Anything else throws an IOException that carries the status line. The remaining header lines are read until the empty line and then dropped.

An example shows the difference. Say the Config holds an https target on port 8443 and a WebProxy whose address uses port 3128. Today there is no way to express the proxy at all: _ep is the target's IPv4 address and port 8443, and in a proxy-only network Connect returns false after the timeout. With the new lines, _ep is the proxy's address and port 3128. The provider writes "CONNECT host:8443 HTTP/1.1" with a matching Host header. On "HTTP/1.1 200 Connection established" the tokens are "HTTP/1.1" and "200", the headers are skipped, and TLS starts on the tunnel. On "HTTP/1.1 407 Proxy Authentication Required" the second token is "407", so an IOException is thrown.

That exception needs no new handling. EstablishTunnel runs inside the try in HandleConnectImpl, so any failure lands in the existing catch. That catch logs it, sets _terminationEvent and calls Terminate. WaitAny in Connect then sees index 1 and returns false at once, just as it does for a failed TLS handshake. A proxy that accepts the TCP connection but never answers behaves like a server that never finishes a TLS handshake: the wait ends at the timeout.

TLS stays end to end. The SslStream now wraps the stream variable, which is the tunnel when a proxy is used and the plain TCP stream otherwise, instead of calling _tcpClient.GetStream() again. AuthenticateAsClient still validates against _uri.DnsSafeHost, so the certificate is checked against the target, never the proxy. I adjust the comment there to say so. The else branch that assigned the plain stream goes away, because stream starts out as _tcpClient.GetStream(). The non-proxied paths end up with exactly the same stream objects as before.

One visible side effect is that _localEndPoint and _remoteEndPoint are still filled from _tcpClient.Client after EndConnect. With a proxy, _remoteEndPoint is the proxy's endpoint. That is correct for the socket but might surprise a subclass that logs it as "the server", so I note it in the comment on _useProxy. Also, the debug line "connected {this}" fires on the TCP connect, before the tunnel. I add a second debug line once the tunnel is open, so the log shows both steps.

I considered building the tunnel in a subclass, or letting subclasses wrap the stream in HandleConnect. But NetworkStream has a private setter and _connectedEvent is set before HandleConnect runs. A subclass would therefore signal "connected" before the tunnel or TLS exist, which defeats the comment in Connect that it waits for the stream, TLS included. The tunnel has to sit in the base, between EndConnect and the SslStream. I also considered WebRequest's proxy machinery, which the HttpClient side of the file uses via WebRequestHandler. It does not hand out raw streams, and the HttpClient factory there explicitly disables proxies, which I leave alone because it is a separate component.

Compatibility looks good. ContinuousHttpRequest builds the Config with a Uri, a bool, a factory and a log. Proxy stays null there, _useProxy is false, and _ep, the stream and the TLS call are what they are today. TcpConnection derives from the provider and overrides Terminate; neither of those changes. The new fields are private, the Config field and overload are additions, and no existing name changes. StringBuilder and Encoding need System.Text, so that import comes along. The file header comment describes the endpoint resolution and TLS wrapping, so I reword it to mention the proxy and the tunnel.

The edge cases follow from WebProxy. A WebProxy with no Address, or one whose bypass list or BypassProxyOnLocal exempts the target, gives _useProxy false and a direct connection. A proxy host without an IPv4 address throws ArgumentOutOfRangeException from the constructor, just as a target host does today. An IPv6 literal target travels in brackets inside the CONNECT line. A proxy that replies with HTTP/1.0 is accepted as long as the code is 2xx.

A test with a loopback listener acting as the proxy should pin this down. It should check that the first bytes received are the CONNECT line with host and explicit port. It should check that a 200 reply followed by extra headers leaves the stream positioned exactly after the blank line, for instance by having the fake proxy echo a marker that the subclass reads back. A 407 reply and an early close should each make Connect return false well before the timeout. A bypassed target must connect directly, and a config without Proxy must still resolve the target host.

@@ -1,6 +1,8 @@
 /*
- * Resolves a URI's host to an IPv4 endpoint at construction. Then, on demand, it opens a
- * keep-alive TCP connection and wraps it in a TLS 1.2 stream when the config asks for HTTPS.
+ * Resolves a URI's host, or the host of a configured HTTP proxy, to an IPv4 endpoint at
+ * construction. Then, on demand, it opens a keep-alive TCP connection, asks the proxy for a
+ * CONNECT tunnel to the URI's host and port when one is used, and wraps the result in a TLS 1.2
+ * stream when the config asks for HTTPS.
  * Connect starts an asynchronous connect and blocks until the callback signals success or failure
  * through one of two events, or until the timeout. Subclasses take over in HandleConnect once
  * NetworkStream is set. A process-wide cache of HttpClient instances, keyed by server URI and
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace HttpApiNetWrapper.Functional
@@ -34,6 +37,9 @@
         {
 			public bool Https;
 			public Uri Uri;
+			// When set, with an Address that does not bypass Uri, the connection is tunnelled
+			// through this HTTP proxy with a CONNECT request.
+			public WebProxy Proxy;
 
 	        public void Add(bool https)
 	        {
@@ -44,6 +50,11 @@
 	        {
 		        Uri = uri;
 	        }
+
+	        public void Add(WebProxy proxy)
+	        {
+		        Proxy = proxy;
+	        }
 		}
 
 	    protected readonly Uri _uri;
@@ -58,6 +69,14 @@
 	    private const int _ConnectTimeoutMs = 15000;
 
 	    private readonly bool _https;
+
+	    private const int _MaxProxyLineLength = 8192;
+
+		// Null, or with no Address, when the target is reached directly.
+		private readonly WebProxy _proxy;
+		// True when the TCP connection goes to the proxy and a CONNECT tunnel carries the traffic;
+		// _remoteEndPoint is then the proxy's endpoint, not the target's.
+		private readonly bool _useProxy;
 
 		protected readonly IGenericLog DefaultLog;
 
@@ -110,12 +129,16 @@
 			}
 
 			_uri = config.Uri;
+			_proxy = config.Proxy;
+			_useProxy = _proxy?.Address != null && !_proxy.IsBypassed(_uri);
 
 			// The address is resolved once, here; later Connect calls reuse this endpoint and do
-			// not look the host up again.
-			var ip = FirstIPv4ForHostname(_uri);
-
-			_ep = new IPEndPoint(ip, _uri.Port);
+			// not look the host up again. With a proxy, the proxy's host is resolved and the
+			// target's host is left for the proxy to look up.
+			var endpointUri = _useProxy ? _proxy.Address : _uri;
+			var ip = FirstIPv4ForHostname(endpointUri);
+
+			_ep = new IPEndPoint(ip, endpointUri.Port);
 			_tcpClient = new TcpClient();
 			_tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket,
 				SocketOptionName.KeepAlive, true);
@@ -147,18 +170,21 @@
 				_localEndPoint = _tcpClient.Client.LocalEndPoint;
 				_remoteEndPoint = _tcpClient.Client.RemoteEndPoint;
 				DefaultLog.Debug($"connected {this}");
-				Stream stream = null;
+				Stream stream = _tcpClient.GetStream();
+				if (_useProxy)
+				{
+					EstablishTunnel(stream);
+					DefaultLog.Debug($"tunnel open through {_proxy.Address} {this}");
+				}
+
 				if (_https)
 				{
-					var sslStream = new SslStream(_tcpClient.GetStream(), false);
-					// The certificate is checked against the URI's host; no client certificates
-					// are sent and revocation is not checked.
+					// TLS runs end to end through the tunnel when there is one.
+					var sslStream = new SslStream(stream, false);
+					// The certificate is checked against the URI's host, not the proxy's; no client
+					// certificates are sent and revocation is not checked.
 					sslStream.AuthenticateAsClient(_uri.DnsSafeHost, null, SslProtocols.Tls12, false);
 					stream = sslStream;
-				}
-				else
-				{
-					stream = _tcpClient.GetStream();
 				}
 
 				NetworkStream = stream;
@@ -173,6 +199,74 @@
 				Terminate();
 			}
         }
+
+		/// <summary>
+		/// Asks the proxy for a tunnel to the URI's host and port with an HTTP CONNECT request and
+		/// reads its reply up to the blank line that ends the headers, so the tunnel starts right
+		/// after it. A reply other than 2xx throws IOException.
+		/// </summary>
+		private void EstablishTunnel(Stream stream)
+		{
+			var target = _uri.GetComponents(UriComponents.HostAndPort, UriFormat.UriEscaped);
+			var request = new StringBuilder();
+			request.Append($"CONNECT {target} HTTP/1.1\r\n");
+			request.Append($"Host: {target}\r\n");
+			var credential = _proxy.Credentials?.GetCredential(_proxy.Address, "Basic");
+			if (credential != null && !string.IsNullOrEmpty(credential.UserName))
+			{
+				var token = Convert.ToBase64String(
+					Encoding.UTF8.GetBytes(credential.UserName + ":" + credential.Password));
+				request.Append($"Proxy-Authorization: Basic {token}\r\n");
+			}
+			request.Append("\r\n");
+
+			var bytes = Encoding.ASCII.GetBytes(request.ToString());
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+
+			var statusLine = ReadProxyLine(stream);
+			var parts = statusLine.Split(' ');
+			if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal) ||
+				parts[1].Length != 3 || parts[1][0] != '2')
+			{
+				throw new IOException($"proxy refused tunnel to {target}: {statusLine}");
+			}
+
+			// The reply's headers carry nothing needed here; they are read and dropped.
+			while (ReadProxyLine(stream).Length > 0)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads one line byte by byte, so no byte after it is consumed; the line ending is dropped.
+		/// </summary>
+		private static string ReadProxyLine(Stream stream)
+		{
+			var line = new StringBuilder();
+			while (true)
+			{
+				var b = stream.ReadByte();
+				if (b < 0)
+				{
+					throw new IOException("proxy closed the connection during CONNECT");
+				}
+
+				if (b == '\n')
+				{
+					return line.ToString();
+				}
+
+				if (b != '\r')
+				{
+					if (line.Length >= _MaxProxyLineLength)
+					{
+						throw new IOException("proxy reply line too long");
+					}
+					line.Append((char)b);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The base version only signals _terminationEvent, which wakes a waiting Connect;
